The server tests check that the trophy ranking refuses malformed parameters. Nothing checks the same for the event ranking, even though it takes the same four arguments. The event ranking should also be shown to refuse wrong counts, unknown kinds and negative sizes, so its validation can't quietly regress.

The server test class has a single refusal theory, `RankingRefusesParamsOutsideItsForm`. It passes each `InlineData` row to `ranking/trophy` through `Call` and expects an `RpcError` whose message is `rc_param_error`. Its rows cover three malformed forms: only three arguments `(1, 2, 50)`, a first argument of 3 `(3, 2, 50, 50)`, and a negative third argument `(1, 2, -1, 50)`. The event ranking is only called with well-formed four-argument lists, such as `(1, 2, 1, 0)`, `(1, 1, 2, 0)` and `(0, 0, 0, 0)`. Its refusal path is never exercised. A handler that accepted `(1, 2, -1, 0)` and returned some slice would pass every current test.

I want a sibling theory for `ranking/event` rather than a method-name parameter on the existing theory. The trophy rows use 50 as the slice size, while the event calls in this file use small counts and a trailing 0. Keeping separate rows lets each ranking be fed arguments shaped like its real calls, and the existing theory stays untouched. The new rows mirror the trophy cases in event form: `(1, 2, 1)` with a missing fourth argument, `(3, 2, 1, 0)` with a first argument outside the values the test calls, and `(1, 2, -1, 0)` with a negative count. A case with an all-zero argument list must not be added as a refusal. The ordering test already shows that `(0, 0, 0, 0)` is answered with info naming event 1.

With `(1, 2, 1, 0)`, the near-slice call returns Nova and Player at rank 3. With `(1, 2, -1, 0)`, the new theory requires an `RpcError` with `rc_param_error` instead of any slice. This probably matches the trophy handler's shared validation, but that still has to hold on the server side when the test runs.

The file header summarises the server side as covering "refusal of malformed ranking parameters". I'll make it say that both the trophy and the event ranking are covered, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * check the screen dumps, the DATAPOOL caches and the unlocked device achievements, while the
  * server tests call AppMethods' RPC table directly on a GameState built from
  * JobScene.ServerData(). The server side covers trophy completion from counters, ranking order
- * with ties, top and near slices, and refusal of malformed ranking parameters.
+ * with ties, top and near slices, and refusal of malformed parameters by both the trophy and
+ * the event ranking.
  */
 using System.IO;
 using System.Linq;
@@ -166,5 +167,19 @@
 			var error = Assert.Throws<RpcError>(() => Call("ranking/trophy", args));
 			Assert.Equal("rc_param_error", error.Message);
 		}
+
+		/// <summary>
+		/// The event ranking takes the same four-argument form, so each row must be refused with
+		/// rc_param_error as well.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 2, 1)]
+		[InlineData(3, 2, 1, 0)]
+		[InlineData(1, 2, -1, 0)]
+		public void EventRankingRefusesParamsOutsideItsForm(params object[] args)
+		{
+			var error = Assert.Throws<RpcError>(() => Call("ranking/event", args));
+			Assert.Equal("rc_param_error", error.Message);
+		}
 	}
 }
